A native structure that holds a POU info client or a variable data info client cannot be pointed at a different client once it is set up. The owner has to release the handle and allocate a new one. In between the slot is zero, and reading the client fails; forgetting the release keeps the old client alive for good. Both kinds of client handle should accept a replacement client in place, given directly or taken from another handle of the same kind, with no additional release owed. Existing setup, release and lookup must keep working as they do.

Both client handle structures keep an int in their first four bytes, and that int is a GCHandle. InitPouClientHandle and InitVarDataClientHandle each call GCHandle.Alloc on the target and store the result; GetPouInfoClient and GetVarDataInfoClient turn the int back into a GCHandle and cast its Target. Nothing here changes the target of a handle that is already allocated, so the client chosen at setup stays for the life of the allocation.

That leaves an owner who wants another client with two awkward routes. Suppose a PouClientHandle is set up with client X and the owner wants Y. If it calls InitPouClientHandle again with Y, the slot is overwritten with a new handle value. Y is returned from then on, but the GCHandle for X is still allocated and nobody holds its value any more, so X stays reachable until the process ends. A single later release frees only the handle for Y.

The careful route is to free first and then initialise. That balances the allocations, but the free step sets the slot to 0. If anything calls GetPouInfoClient between the two steps, it converts an IntPtr of 0 to a GCHandle, and the framework answers with an InvalidOperationException. A native object that may call back into its client at an awkward moment should not have such a gap.

GCHandle already offers what is needed, since its Target property can be set. I add an assign operation for each of the two structures that rebuilds the GCHandle from the slot, sets Target and returns the same address, so it chains the way the init methods do. The local GCHandle is only a struct copy of the handle value, but the setter writes through to the shared entry, so the slot does not need to be written back. With X and Y again, the int in the slot is identical before and after, GetPouInfoClient returns X before and Y after, and one release still settles the account.

I also want a second form that takes another handle of the same kind. Copying the raw int from one structure to the other would look shorter, but then two structures would own one GCHandle: freeing the first would leave the second with a stale value, and the destination's own allocation would be lost. So the copying form reads the client through the existing getter and sets it as the target of the destination's own GCHandle. If A holds X and B holds Y, assigning from B makes A return Y, while A and B keep different slot values and each still needs its own release. Going through the getter also keeps the interface cast in one place.

Making the init methods detect an occupied slot and reuse it is the alternative I reject. They receive native memory that may never have been zeroed, so a non-zero int there proves nothing, and treating garbage as a GCHandle would be worse than the present behaviour. Init therefore keeps allocating every time, and I only spell out in its comments that a second call loses the first allocation.

A few edge cases follow from this. Assigning to a slot that is 0 throws the same InvalidOperationException the getter gives, which is right, because there is no handle to retarget. Assigning a handle from itself reads and writes the same client and is harmless. A null client is allowed, and the getter then returns null; however, a bare null literal fits both the interface and the pointer parameter, so a caller must cast it to the interface type. Init, free and the getters keep their signatures and bodies, so existing callers are unaffected.

A test should set up each kind of handle with one client, assign another, and check that the getter returns the second while the stored int is unchanged. For the copying form it should free the source first and check that the destination still returns the shared client, which pins down the separate ownership. A last check would assign a client typed as null and expect null back.

@@ -336,7 +336,9 @@
   }
 
   /// <summary>
-  /// Allocates a GCHandle for the client object; it must be paired with FreePouClientHandle.
+  /// Allocates a GCHandle for the client object; it must be paired with FreePouClientHandle. To
+  /// change the client later use AssignPouClientHandle, because a second Init overwrites the slot
+  /// and leaves the first GCHandle allocated.
   /// </summary>
   internal unsafe static PouClientHandle* InitPouClientHandle(PouClientHandle* handle, Syritia.ST.Graphic.GraphicSafeEditor.IPouInfoClient target)
   {
@@ -355,11 +357,35 @@
     *(int*) handle = 0;
   }
 
+  /// <summary>
+  /// Points the existing handle at another client without allocating, so no new Free is owed. The
+  /// slot value stays the same.
+  /// </summary>
+  [DebuggerStepThrough]
+  internal unsafe static PouClientHandle* AssignPouClientHandle(PouClientHandle* handle, Syritia.ST.Graphic.GraphicSafeEditor.IPouInfoClient target)
+  {
+    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) handle);
+    gcHandle.Target = (object) target;
+    return handle;
+  }
+
+  /// <summary>
+  /// Shares source's client: both handles then refer to it, and each is freed independently.
+  /// </summary>
+  internal unsafe static PouClientHandle* AssignPouClientHandle(PouClientHandle* handle, PouClientHandle* source)
+  {
+    return Module1.AssignPouClientHandle(handle, Module1.GetPouInfoClient(source));
+  }
+
   internal unsafe static Syritia.ST.Graphic.GraphicSafeEditor.IPouInfoClient GetPouInfoClient(PouClientHandle* handle)
   {
     return (Syritia.ST.Graphic.GraphicSafeEditor.IPouInfoClient) ((GCHandle) new IntPtr(*(int*) handle)).Target;
   }
 
+  /// <summary>
+  /// Allocates a GCHandle for the client object. Call it once per slot and use
+  /// AssignVarDataClientHandle to change the client; a second Init loses the first GCHandle.
+  /// </summary>
   internal unsafe static VarDataClientHandle* InitVarDataClientHandle(VarDataClientHandle* handle, Syritia.ST.Graphic.GraphicSafeEditor.IVarDataInfoClient target)
   {
     *(int*) handle = (int) GCHandle.ToIntPtr(GCHandle.Alloc((object) target));
@@ -375,6 +401,25 @@
     GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) handle);
     gcHandle.Free();
     *(int*) handle = 0;
+  }
+
+  /// <summary>
+  /// Replaces the client in place, so no Free is needed for the client previously held.
+  /// </summary>
+  [DebuggerStepThrough]
+  internal unsafe static VarDataClientHandle* AssignVarDataClientHandle(VarDataClientHandle* handle, Syritia.ST.Graphic.GraphicSafeEditor.IVarDataInfoClient target)
+  {
+    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) handle);
+    gcHandle.Target = (object) target;
+    return handle;
+  }
+
+  /// <summary>
+  /// Copies source's client into handle's own GCHandle; the two remain separate allocations.
+  /// </summary>
+  internal unsafe static VarDataClientHandle* AssignVarDataClientHandle(VarDataClientHandle* handle, VarDataClientHandle* source)
+  {
+    return Module1.AssignVarDataClientHandle(handle, Module1.GetVarDataInfoClient(source));
   }
 
   internal unsafe static Syritia.ST.Graphic.GraphicSafeEditor.IVarDataInfoClient GetVarDataInfoClient(VarDataClientHandle* handle)
